When a delivery is read back from tagged text, the address block is only found under the exact name "DELIVADDRESS_TAG". The parcel block is named plainly "PARCELINFO", so text that follows that same convention and names the address block "DELIVADDRESS" reads without any error but loses the address: street and postcode stay blank. Reading should accept an address block under either name, and prefer the current one when both are present. What gets written must stay exactly as it is today, so existing saved text and the round-trip tests keep working.

The reader pulls the top-level tags out of the text and then asks `TAGparser.GetMatchingTAGdata_asString` for two names. The parcel block is looked up as `PARCELINFO_TAG`, whose value is "PARCELINFO". The address block is looked up as `DELIVADDRESS_TAG`, whose value is the literal "DELIVADDRESS_TAG". The existing comment on that constant already warns that text using any other value will not match. When the lookup fails, the `if` simply skips the address reader. Because `InitClearDeliveryData` has already swapped in a fresh `DelivAddress`, the result is a delivery with a blank address and nothing to signal that a block was ignored.

The cause is the naming mismatch. One constant carries a "_TAG" suffix in its value and the other does not. Anyone writing delivery text by hand, or from another writer that follows the parcel block's pattern, will naturally use "DELIVADDRESS". That block is silently dropped.

Renaming the constant's value to "DELIVADDRESS" would make the two names consistent, but it changes what `Write_XML_TAGS_toString` produces. Text that has already been saved under "DELIVADDRESS_TAG" would then stop matching on reading, which is the same bug in reverse. So the written format stays as it is. Only the reading side becomes tolerant.

I add a second constant for the plain name "DELIVADDRESS" and a small private helper that takes the top-level tag list. The helper tries `DELIVADDRESS_TAG` first and falls back to the plain name only when the first lookup fails. The read path calls this helper instead of the single lookup. I considered running two separate `if` blocks, each calling `ReadDelivAddress_fromXMLstr`, but that reads the address twice when both blocks exist, and the second read would quietly win. A single lookup with a clear order is easier to reason about, and it keeps the read section's shape: one `if`, one `out string strTagData2`, one call to the part's reader.

Edge cases. When both names are present, the written name wins, so text this class produced is read exactly as before even if someone appends a plain block. When neither is present, the helper returns false and the address keeps the blank defaults from `InitClearDeliveryData`, as today. The parcel lookup is untouched.

The helper's parameter type is `List<SingleTAG>`. That is exactly what `topLevelTags` is declared as, and it is already passed to `GetMatchingTAGdata_asString` in that form, so no new import or call shape is needed.

Two comments become false and need fixing. The header says reading pulls out "the two blocks" without naming which names are accepted. The constant's comment says text written with any other value will not match on reading. Both now need to say that the plain name is also accepted on reading, while writing always uses the constant's literal value.

As an example, take text holding a PARCELINFO block and a DELIVADDRESS block, each with the part's own entries inside. Today the parcel fields are filled, the address lookup for "DELIVADDRESS_TAG" fails, and street and postcode stay at the `DelivAddress` defaults. With the change, the first lookup fails, the fallback finds "DELIVADDRESS", and that block's contents reach `ReadDelivAddress_fromXMLstr`, so street and postcode are filled. A second example is the output of `Write_XML_TAGS_toString` for ("red", "large", "cube", 12, "1 High Street", "AB1 2CD"). Its address block is named "DELIVADDRESS_TAG", the first lookup matches, and the result is identical to today. The round-trip comparison in the existing test therefore still holds, as does the read-back in the example program.

A test should pin down three things. First, text using the plain "DELIVADDRESS" name reads back to a delivery whose rewritten output equals that of a delivery built directly from the same values. Second, when both names appear with different contents, the "DELIVADDRESS_TAG" block's values win. Third, the written output still uses "DELIVADDRESS_TAG", so the stored format is demonstrably unchanged.

@@ -4,6 +4,8 @@
  * TAGS_ABOVE_AND_BELOW format. Reading reverses this: it pulls the two blocks out of the top-level
  * tags and hands each block's contents to the matching part's reader. Both parts are replaced with
  * new blank objects before reading, so a missing block leaves its part at its defaults.
+ * The address block is always written under DELIVADDRESS_TAG's literal value. On reading, a block
+ * under the plain name DELIVADDRESS is accepted too, but only when the written name is absent.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,10 +19,15 @@
 
         const string PARCELINFO_TAG = "PARCELINFO";
         /// <summary>
-        /// The tag text written and looked up is this constant's literal value, so text written
-        /// with any other value will not match on reading.
+        /// The tag text written is this constant's literal value, and it is the first name looked
+        /// up on reading. The only other name accepted on reading is DELIVADDRESS_PLAIN_TAG.
         /// </summary>
         const string DELIVADDRESS_TAG = "DELIVADDRESS_TAG";
+        /// <summary>
+        /// Plain address block name, matching the PARCELINFO convention. It is only read, never
+        /// written, and only used when no DELIVADDRESS_TAG block is present.
+        /// </summary>
+        const string DELIVADDRESS_PLAIN_TAG = "DELIVADDRESS";
 
 
         public Delivery()
@@ -55,6 +62,20 @@
         {
             m_parcelInfo = new ParcelInfo();
             m_delivAddress = new DelivAddress();
+        }
+
+        /// <summary>
+        /// Finds the address block among the top-level tags, trying the written name first and
+        /// the plain name second, so text this class wrote is always read the same way.
+        /// </summary>
+        bool GetDelivAddressTAGdata(List<SingleTAG> topLevelTags, out string strTagData)
+        {
+            if (TAGparser.GetMatchingTAGdata_asString(topLevelTags, DELIVADDRESS_TAG, out strTagData))
+            {
+                return true;
+            }
+            return TAGparser.GetMatchingTAGdata_asString(topLevelTags, DELIVADDRESS_PLAIN_TAG,
+                out strTagData);
         }
 
         public string Write_XML_TAGS_toString()
@@ -94,9 +115,8 @@
                 m_parcelInfo.Read_XML_TAGS_fromString(strTagData);
             }
             
-            // deliv address
-            if (TAGparser.GetMatchingTAGdata_asString(topLevelTags, (DELIVADDRESS_TAG),
-                out string strTagData2))
+            // deliv address - the written name first, then the plain name
+            if (GetDelivAddressTAGdata(topLevelTags, out string strTagData2))
             {
                 m_delivAddress.ReadDelivAddress_fromXMLstr(strTagData2);
             }
